Calculate does every step of pricing in one long method. It checks the rules, checks each line, allocates discounts, derives tax by basis, sums, and rounds the cash total. The tax-basis logic is also written as four uninitialised locals that each branch must remember to assign. This makes it hard to review the Exclusive and Inclusive arithmetic or the validation rules separately. Please break the method into smaller, focused steps. Results, exception types, messages and the order of checks must stay exactly as they are today.

Calculate currently carries three kinds of work inline. The first is two large boolean conditions. One validates PricingRules and, through its final clause, the empty line list. The other validates each PriceLineInput. The second is the per-line tax derivation, where the meaning of net, discount and tax changes with TaxBasis. The third is the orchestration: gross rounding, allocation, accumulation, reconciliation and cash rounding. They all share one method body. A reader who wants to confirm the Inclusive arithmetic has to scroll past about thirty lines of validation and loop bookkeeping first.

The tax section is the most awkward part. It declares four longs, net, discountSummary, lineTax and lineTotal, without initial values. An if/else then assigns all four in each branch. The compiler's definite-assignment check protects it today. Still, the shape encourages a later branch to forget one of them, and the reader has to check four assignments per branch. Each branch also repeats rules.RoundingMode and indexes gross[i] once. The arithmetic itself is simple. Both branches map the same four inputs to four outputs: the basis, the line's gross, the allocated discount and the tax rate, plus the rounding mode.

So I want a private method that takes those inputs and returns a named tuple of Net, Discount, Tax and Total. The loop then deconstructs it straight into the same local names it uses today: net, discountSummary, lineTax and lineTotal. Because the names stay the same, the PricedLineSnapshot constructor call and the four checked accumulations below it need no change. The Exclusive branch returns early. The Inclusive branch follows, so there are no uninitialised locals at all.

I thought about keeping discountedGross in the loop and passing it in next to allocated. Only the tax derivation reads it, though, and it is always gross minus allocated. Computing it inside the helper removes a parameter that could disagree with the other two. The comment that explains why it is never negative moves with it. I reword it a little so that it says Calculate is the one that caps the line discount at gross and the order share at the remaining amount. The helper relies on that guarantee rather than enforcing it.

For validation I extract two predicates, one for the rules and one for a line, that return true when something is invalid. I keep the original disjunctions term for term and in the same order, rather than inverting them into an "is valid" form. Inverting would mean rewriting every comparison by De Morgan, for example turning Any with c is < 'A' or > 'Z' into All with the opposite range. Each rewritten term is a chance to slip, and it would make the two versions harder to compare side by side. Left-to-right short-circuiting is kept. A null CurrencyCode would still fail at the same point. The line condition still checks ProductId first and LineDiscountMinor last.

The empty-list check stays at the call site, joined with || after the rules predicate. Emptiness is a property of the lines argument, not of PricingRules, so it does not belong inside a predicate that only takes rules. Evaluation order is also unchanged: the rules are inspected before lines.Count, as they are now. The comment above it still holds word for word. Any failed rule check, including an empty line list, throws the same ArgumentException with the message "Pricing rules are incomplete or invalid."

The line check likewise still throws "Price line is incomplete or invalid." from inside the loop. It runs before the gross is computed and before the "Line discount exceeds the price." check, so the order in which multiple faults surface is preserved. A line with a negative UnitPriceMinor and an oversized discount still reports the incomplete-line message first.

I considered going further and building the whole PricedLineSnapshot in the helper, or computing the totals afterwards from the immutable array. Both would depend on the property names of PricedLineSnapshot, which is defined elsewhere. For summing, I would need to read those properties back, and I would rather not tie this method to their exact spelling. Keeping the helper to four longs means it uses only what this class already knows. The four checked accumulations stay exactly where they are, so the order in which overflow can surface does not move.

Here is a worked example for Exclusive. Take a gross of 1000, allocated of 100 and a rate of 0.2. Today discountedGross is 900. lineTax rounds 900 × 0.2 = 180, and lineTotal is 1080, with net 1000 and discountSummary 100. The helper returns (1000, 100, 180, 1080), which the loop deconstructs into the same four locals. Nothing downstream changes.

For Inclusive, take gross 1200, allocated 120 and rate 0.2. Today net is 1200 / 1.2 = 1000 and noTax is 1080 / 1.2 = 900. That gives discountSummary 100, lineTax 180 and lineTotal 1080, and the helper yields the same tuple. For a case where rounding matters, take gross 299, allocated 0 and rate 0.1. 299 / 1.1 is about 271.82, which rounds to 272 for both net and noTax. That gives discount 0, tax 27 and total 299 under both the present and the new arithmetic. The divisions still have a decimal on the right because TaxRate is decimal, so the long is promoted exactly as before.

Edge cases are covered by the same reasoning, because the formulas are moved rather than rewritten. With a zero tax rate, Exclusive gives tax 0 and total equal to discountedGross. Inclusive divides by 1 and also gives tax 0. With a fully discounted line, discountedGross is 0, so Exclusive gives tax 0 and total 0. Inclusive gives noTax 0 and a discount equal to the stripped net. The checked addition in the Exclusive total is kept inside the helper, so an overflow there still raises OverflowException. The reconciliation guard still runs after the loop on the same sums.

TaxBasis has exactly two defined values, and RulesAreInvalid still rejects undefined ones through Enum.IsDefined. So the helper can treat "not Exclusive" as Inclusive, exactly as the else branch does today. I do not add a throwing default. That would be a new exception path the current code does not have, and it could never fire after validation.

Nothing public changes. The signature of Calculate, its optional orderDiscountMinor, PriceQuoteSnapshot and TaxBasis are all untouched. The use case that forwards rules, lines and orderDiscountMinor compiles and behaves as before, and so does the test helper that prices a single line at rate 0.1. The new members are private static and take only types the file already uses: PricingRules, PriceLineInput, TaxBasis, decimal and MidpointRounding. No new import is needed.

The existing tests should be enough to pin this down, since the outputs are meant to be identical. If I add coverage, I would pin the two tax examples above field by field under both bases. I would also add one case per validation message that puts two faults on one line, which fixes the order of the checks: for example a blank Sku together with a discount larger than the gross, which must still report the incomplete-line message. Finally, I would add one case with empty lines and valid rules, to confirm the rules message still covers it.

@@ -46,17 +46,7 @@
         ArgumentNullException.ThrowIfNull(lines);
         // A failure of any rule check, including an empty line list, throws the same
         // ArgumentException, so callers cannot tell which condition failed.
-        if (
-            string.IsNullOrWhiteSpace(rules.PolicyVersion)
-            || rules.PolicyVersion.Length > 128
-            || rules.CurrencyCode.Length != 3
-            || rules.CurrencyCode.Any(c => c is < 'A' or > 'Z')
-            || rules.MinorUnitDigits is < 0 or > 3
-            || !Enum.IsDefined(rules.TaxBasis)
-            || !Enum.IsDefined(rules.RoundingMode)
-            || rules.CashRoundingIncrementMinor < 1
-            || lines.Count == 0
-        )
+        if (RulesAreInvalid(rules) || lines.Count == 0)
         {
             throw new ArgumentException("Pricing rules are incomplete or invalid.");
         }
@@ -71,21 +61,7 @@
         for (int i = 0; i < lines.Count; i++)
         {
             var l = lines[i];
-            if (
-                l.ProductId == Guid.Empty
-                || string.IsNullOrWhiteSpace(l.Sku)
-                || string.IsNullOrWhiteSpace(l.Description)
-                || string.IsNullOrWhiteSpace(l.UnitCode)
-                || string.IsNullOrWhiteSpace(l.PriceVersion)
-                || string.IsNullOrWhiteSpace(l.TaxRuleVersion)
-                || l.QuantityScale is < 0 or > 6
-                || l.Quantity <= 0
-                || decimal.Round(l.Quantity, l.QuantityScale) != l.Quantity
-                || l.UnitPriceMinor < 0
-                || l.TaxRate < 0
-                || l.TaxRate > 1
-                || l.LineDiscountMinor < 0
-            )
+            if (LineIsInvalid(l))
             {
                 throw new ArgumentException("Price line is incomplete or invalid.");
             }
@@ -117,34 +93,13 @@
         {
             var l = lines[i];
             long allocated = checked(l.LineDiscountMinor + orderShares[i]);
-            // discountedGross is never negative, because the line discount is at most gross and
-            // the order share is at most the remaining amount.
-            long discountedGross = gross[i] - allocated;
-            long net,
-                discountSummary,
-                lineTax,
-                lineTotal;
-            // Under Exclusive, net is the undiscounted gross and tax applies after the discount:
-            // gross 1000, allocated 100 and rate 0.2 give tax 180 and total 1080.
-            if (rules.TaxBasis == TaxBasis.Exclusive)
-            {
-                net = gross[i];
-                discountSummary = allocated;
-                lineTax = RoundMinor(discountedGross * l.TaxRate, rules.RoundingMode);
-                lineTotal = checked(discountedGross + lineTax);
-            }
-            else
-            {
-                // Under Inclusive, prices already contain tax. Both the gross and the discounted
-                // gross are stripped of tax, and tax is taken as the remainder so that net −
-                // discount + tax equals discountedGross exactly: gross 1200, allocated 120 and
-                // rate 0.2 give net 1000, noTax 900, discount 100, tax 180 and total 1080.
-                net = RoundMinor(gross[i] / (1 + l.TaxRate), rules.RoundingMode);
-                long noTax = RoundMinor(discountedGross / (1 + l.TaxRate), rules.RoundingMode);
-                discountSummary = net - noTax;
-                lineTax = discountedGross - noTax;
-                lineTotal = discountedGross;
-            }
+            var (net, discountSummary, lineTax, lineTotal) = PriceLine(
+                rules.TaxBasis,
+                gross[i],
+                allocated,
+                l.TaxRate,
+                rules.RoundingMode
+            );
             priced.Add(
                 new PricedLineSnapshot(
                     l.ProductId,
@@ -200,6 +155,31 @@
         );
     }
 
+    private static bool RulesAreInvalid(PricingRules rules) =>
+        string.IsNullOrWhiteSpace(rules.PolicyVersion)
+        || rules.PolicyVersion.Length > 128
+        || rules.CurrencyCode.Length != 3
+        || rules.CurrencyCode.Any(c => c is < 'A' or > 'Z')
+        || rules.MinorUnitDigits is < 0 or > 3
+        || !Enum.IsDefined(rules.TaxBasis)
+        || !Enum.IsDefined(rules.RoundingMode)
+        || rules.CashRoundingIncrementMinor < 1;
+
+    private static bool LineIsInvalid(PriceLineInput l) =>
+        l.ProductId == Guid.Empty
+        || string.IsNullOrWhiteSpace(l.Sku)
+        || string.IsNullOrWhiteSpace(l.Description)
+        || string.IsNullOrWhiteSpace(l.UnitCode)
+        || string.IsNullOrWhiteSpace(l.PriceVersion)
+        || string.IsNullOrWhiteSpace(l.TaxRuleVersion)
+        || l.QuantityScale is < 0 or > 6
+        || l.Quantity <= 0
+        || decimal.Round(l.Quantity, l.QuantityScale) != l.Quantity
+        || l.UnitPriceMinor < 0
+        || l.TaxRate < 0
+        || l.TaxRate > 1
+        || l.LineDiscountMinor < 0;
+
     private static long RoundMinor(decimal value, MidpointRounding mode) =>
         (long)decimal.Round(value, 0, mode);
 
@@ -208,6 +188,32 @@
             RoundMinor((decimal)value / increment, mode)
             * increment
         );
+
+    private static (long Net, long Discount, long Tax, long Total) PriceLine(
+        TaxBasis basis,
+        long gross,
+        long allocated,
+        decimal taxRate,
+        MidpointRounding mode)
+    {
+        // discountedGross is never negative, because Calculate caps the line discount at gross
+        // and the order share at the remaining amount.
+        long discountedGross = gross - allocated;
+        // Under Exclusive, net is the undiscounted gross and tax applies after the discount:
+        // gross 1000, allocated 100 and rate 0.2 give tax 180 and total 1080.
+        if (basis == TaxBasis.Exclusive)
+        {
+            long tax = RoundMinor(discountedGross * taxRate, mode);
+            return (gross, allocated, tax, checked(discountedGross + tax));
+        }
+        // Under Inclusive, prices already contain tax. Both the gross and the discounted gross
+        // are stripped of tax, and tax is taken as the remainder so that net − discount + tax
+        // equals discountedGross exactly: gross 1200, allocated 120 and rate 0.2 give net 1000,
+        // noTax 900, discount 100, tax 180 and total 1080.
+        long net = RoundMinor(gross / (1 + taxRate), mode);
+        long noTax = RoundMinor(discountedGross / (1 + taxRate), mode);
+        return (net, net - noTax, discountedGross - noTax, discountedGross);
+    }
 
     /// <summary>
     /// Splits amount by weight into whole units that add up exactly to amount. Each line first gets
